A mixer strip reads its source's gain once, when it loads, and never looks again. If the level or mute state is changed from elsewhere, the slider and mute button keep showing the old values for as long as the window stays open. The next small nudge then sends a level based on the stale position and silently overwrites the other change. Each strip should follow such outside changes while the user is not adjusting it. It must not echo them back, and it must not fight an adjustment the user has just made.

Today the only place that reads the subscription's gain is Grid_Loaded. It calls subscription.getGain() and copies isMuted into currentIsMutedState and the mute icon. It maps the level through logarithmicValueConvert onto the slider and records both values as lastSentVolume and lastSentIsMute. After that, information only flows outward. volumeTimer_Tick sends whatever the slider and mute state show, and nothing ever brings a newer gain back in. If another client or the manager itself changes the level, this strip is simply wrong until the window is rebuilt.

The harm goes beyond a misleading display. Say the strip shows 50 and someone elsewhere raises the level to 0.5, which on this curve is 93.75 on the slider. The user sees 50, drags it to 52, and the first change is sent at once through mixerslider_ValueChanged. The source drops from roughly the 94 position to 52. The user never saw the value they were overriding.

There is also a smaller issue in Grid_Loaded. Its comment relies on the send timer still being null when the slider is set, so that mixerslider_ValueChanged bails out. That holds on the first Loaded event. WPF can raise Loaded again when a control is re-parented, though. By then setupTimer has already run once and the timer exists, stopped, so setting the slider value would send the level straight back to the manager. Anything I build that writes a read-back gain into the slider hits the same trap, so I need a real guard and not an accident of ordering.

I will add a second, slower DispatcherTimer that polls subscription.getGain() once a second. The code already drives the send side with a DispatcherTimer, which keeps all work on the UI thread. A poll from that same thread avoids the cross-thread trouble a background reader would bring. There is no change notification on IRialtoEndpointSubscription that I can rely on from this class, so polling is the option that uses only calls this class already makes. One second is slow enough to be cheap across a stack of strips and quick enough that an outside change shows up promptly.

Writing a remote gain into the controls should look exactly like the loading step, so I pull the Grid_Loaded body into one helper, applyGainToUI. It sets currentIsMutedState, updates the icon and slider, and then records the shown values as lastSentVolume and lastSentIsMute. Around the slider assignment it raises a flag, applyingRemoteGain, inside try/finally. mixerslider_ValueChanged returns early while the flag is set. Because the "last sent" fields are updated to the remote values, a send tick that happens to be running would also see nothing new and stay quiet. That covers the re-load case as well, since the guard no longer depends on the timer being null.

The poller must not fight the user. While volumeUpdateTimer is enabled, someone is actively dragging or has just clicked mute. The manager may still report the old gain, and applying it would snap the slider back mid-drag. So the refresh tick returns at once while that timer runs. The send timer stops after three quiet 100 ms ticks, about 300 ms after the last change. The manager may apply a send asynchronously, so that is not quite enough. I also record lastSendTime whenever volumeTimer_Tick actually sends, and I skip refreshes for one second after it. A one-second hold-off means at worst one skipped poll after a change. That costs nothing visible and removes the race.

Comparing read-back values needs care, because the level goes through a float on the way out. RialtoAudioGain is built from (float)logarithmicValueConvert(currentVolume / 100.0, false). For a slider at 50 that inverse is 1 − 0.5^0.25 ≈ 0.1591035847, which as a float is about 0.15910359. Mapped forward again, 1 − (1 − 0.15910359)^4 comes out a hair off exactly 50. With an exact equality test against lastSentVolume, every poll after a local change would count as "changed" and rewrite the slider with a tiny jitter. I compare with a tolerance of half a slider unit instead. That is far below anything a user would set deliberately and well above float rounding on a 0..100 scale.

Mute needs no tolerance. If gain.isMuted differs from lastSentIsMute, the state has changed. applyGainToUI then calls updateMuteIcon, which swaps the icon and disables the slider, so the behaviour matches a local mute click. When the poll finds neither a level difference beyond tolerance nor a mute difference, it does nothing. In particular it does not write the slider back to the slightly-off read-back value.

Two examples. First, a strip at 50, unmuted and idle, while elsewhere the level becomes 0.5. Today the strip keeps showing 50 indefinitely. With the poller, within about a second the tick reads 0.5 and computes 1 − 0.5^4 = 0.9375, so 93.75. That is 43.75 from lastSentVolume, so it applies the gain. The slider moves to 93.75 without a send, and lastSentVolume becomes 93.75, so the next user nudge starts from the true position. Second, the user drags to 50 and lets go. During the drag and the 300 ms tail the poller is suppressed, and for a second after the last send it still is. After that it reads back roughly 50.0000x. The difference is under 0.5 and mute matches, so the strip stays put.

Unloading has to stop the new timer just as it stops the send timer. Grid_Unloaded already exists for exactly that reason: callbacks must not modify destroyed windows. A refresh tick on an unloaded strip would call getGain and touch controls for no reason. I add the matching stop there. setupTimer creates both timers each time the control loads, so a re-load gets a fresh refresh timer and the old one stays stopped. The refresh timer only starts when subscription is non-null, mirroring how Grid_Loaded treats a missing subscription. Without a subscription there is nothing to poll.

A disabled source, where DeviceEnabled is false, is still polled. Grid_Loaded already calls getGain for such sources, so the call is known to be acceptable. Its mute icon can still reflect reality even though the slider and button are locked. updateMuteIcon already keeps the slider disabled for an absent device regardless of mute, so a remote unmute cannot unlock it.

The file's header comment describes the timer scheme, so I extend it to mention the second timer and that outside changes are shown without being sent back. The Grid_Loaded comment about the timer being null is no longer the mechanism, so it goes. The helper carries a comment about recording the shown gain as last sent, and the ValueChanged comment mentions the new early return. Nothing public changes. The constructor signature, DeviceName and DeviceEnabled stay as they are, so MixerWindows keeps constructing and matching strips exactly as before. The level curve and the values sent to setMixInputSubscriptionGain are untouched.

A test should pin down that applying a remote gain triggers no call to setMixInputSubscriptionGain, on first load and on a second Loaded alike. It should check that a read-back within 0.5 of the last sent value leaves the slider alone, while a larger difference or a mute flip moves it. No refresh should take effect while the send timer runs or within a second of a send. After a remote change, the next local adjustment should count from the remote value. Unloading should leave both timers stopped.

@@ -4,6 +4,8 @@
  * through a curve. It then creates a 100 ms DispatcherTimer. Slider moves and mute clicks start
  * that timer. Each tick sends the gain only if the slider or mute state differs from the last
  * value sent. The timer stops after three ticks with no change.
+ * A second, slower timer reads the subscription's gain once a second while the strip is idle,
+ * so that changes made elsewhere show up on the slider and mute button without being sent back.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,28 @@
 		private int volumeNotMovingCounter;
 		private DispatcherTimer volumeUpdateTimer;
 
+		/// <summary>
+		/// Reads the subscription's gain while no local change is being sent, so the strip follows
+		/// changes made elsewhere.
+		/// </summary>
+		private DispatcherTimer gainRefreshTimer;
+		/// <summary>
+		/// Set while a gain read from the subscription is written to the controls, so the slider
+		/// change it causes is not sent back.
+		/// </summary>
+		private bool applyingRemoteGain;
+		/// <summary>
+		/// Time of the last local send; refreshes are held off for a short while after it so a gain
+		/// the manager has not applied yet does not pull the slider back.
+		/// </summary>
+		private DateTime lastSendTime = DateTime.MinValue;
+		private static readonly TimeSpan refreshHoldOff = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Slider units within which a read-back level counts as the value last sent; the float
+		/// round trip through the manager does not return the exact double.
+		/// </summary>
+		private const double volumeTolerance = 0.5;
+
 		public string DeviceName { get; private set; }
 
 		public bool DeviceEnabled { get; private set; }
@@ -140,6 +164,8 @@
 			//Stop callbacks from modifying volume on destroyed windows and objects.
 			if (volumeUpdateTimer != null && volumeUpdateTimer.IsEnabled)
 				volumeUpdateTimer.Stop();
+			if (gainRefreshTimer != null && gainRefreshTimer.IsEnabled)
+				gainRefreshTimer.Stop();
 		}
 
 		private void mixerMuteButton_Click(object sender, RoutedEventArgs e)
@@ -165,25 +191,38 @@
 		{
 			if (subscription != null)
 			{
-				RialtoAudioGain gain = subscription.getGain();
-
+				applyGainToUI(subscription.getGain());
+			}
+			setupTimer();
+		}
+
+		/// <summary>
+		/// Shows a gain read from the subscription and records it as the last value sent, so no
+		/// tick sends it back. The slider change it causes is ignored by mixerslider_ValueChanged.
+		/// </summary>
+		private void applyGainToUI(RialtoAudioGain gain)
+		{
+			applyingRemoteGain = true;
+			try
+			{
 				currentIsMutedState = gain.isMuted;
 				updateMuteIcon(gain.isMuted);
-
-				// The timer is still null here, so this slider change triggers no send. setupTimer
-				// must come after these lines.
 				mixerslider.Value = logarithmicValueConvert(gain.level, true) * 100.0;
-				lastSentVolume = mixerslider.Value;
-				lastSentIsMute = gain.isMuted;
-			}
-			setupTimer();
+			}
+			finally
+			{
+				applyingRemoteGain = false;
+			}
+			lastSentVolume = mixerslider.Value;
+			lastSentIsMute = gain.isMuted;
 		}
 
 		private void mixerslider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			// Before load the timer does not exist, so nothing is sent. While the timer runs, the
-			// next tick picks up the new value.
-			if (volumeUpdateTimer == null || volumeUpdateTimer.IsEnabled) return;
+			// Before load the timer does not exist, so nothing is sent. A gain read from the
+			// subscription is shown but not sent back. While the timer runs, the next tick picks up
+			// the new value.
+			if (applyingRemoteGain || volumeUpdateTimer == null || volumeUpdateTimer.IsEnabled) return;
 
 			volumeNotMovingCounter = 0;
 			// The first change is sent at once rather than waiting for a tick.
@@ -199,6 +238,11 @@
 			volumeUpdateTimer.Tick += new EventHandler(volumeTimer_Tick);
 			// Interval is 0 s + 100 ms, so the timer stops about 300 ms after the last change.
 			volumeUpdateTimer.Interval = new TimeSpan(0, 0, 0, seconds, ms);
+
+			gainRefreshTimer = new DispatcherTimer();
+			gainRefreshTimer.Tick += new EventHandler(gainRefreshTimer_Tick);
+			gainRefreshTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
+			if (subscription != null) gainRefreshTimer.Start();
 		}
 
 
@@ -221,6 +265,21 @@
 			// before sending.
 			RialtoAudioGain newGain = new RialtoAudioGain((float)(logarithmicValueConvert(currentVolume / 100.0, false)), currentIsMutedState);
 			ModelContainer.GetContainer().GetRialtoActions().setMixInputSubscriptionGain(subscription.getSink().endpointId.id, newGain);
+			lastSendTime = DateTime.Now;
 		}	
+
+		private void gainRefreshTimer_Tick(Object sender, EventArgs e)
+		{
+			// A local change is still being sent or was sent moments ago; the manager may not
+			// report it yet.
+			if (volumeUpdateTimer.IsEnabled || DateTime.Now - lastSendTime < refreshHoldOff) return;
+
+			RialtoAudioGain gain = subscription.getGain();
+			double remoteVolume = logarithmicValueConvert(gain.level, true) * 100.0;
+			if (Math.Abs(remoteVolume - lastSentVolume) < volumeTolerance && gain.isMuted == lastSentIsMute)
+				return; //nothing changed elsewhere.
+
+			applyGainToUI(gain);
+		}
 	}
 }
